When a request fails without any response (dropped connection, DNS hiccup, timeout), the manager hands the callback null straight away and moves on. On mobile networks that turns a momentary blip into missing CMS content, and every caller has to build its own recovery.

The manager should resend a request that got no response a few times, waiting a little longer before each attempt, and only then give the callback null. Order must be kept: later requests wait until the retried one is answered. Callers should be able to set the retry count per request, including turning retries off. Requests that do get a response, error pages included, behave as today.

Today the manager keeps one entry in flight. ProcessRequests dequeues into m_nextRequest and sends it through CreateWebRequest. When BestHTTP calls OnRequestFinished, the method clears m_processingRequest and m_request, logs a URL mismatch if there is one, and invokes the stored callback with response.DataAsText, or with null when response is null. Only then does it chain to the next queued entry. So a transient connection failure costs the caller its data at once. The CMS loading code calls Request with a URL and a delegate and nothing else, so it has no say in this and no retry of its own.

The cause sits in OnRequestFinished. It treats "no response at all" as final, the same way it treats a real answer. I want that case to send the same entry again, a bounded number of times, before the callback finally sees null. Because the queue is strictly one-at-a-time, the retry should hold the queue's place. A later Request must not overtake it, or the promise that callbacks run in queue order breaks.

The natural place to keep retry state is RequestObject. It already pairs the URL with its callback and lives in m_nextRequest for the whole round trip. I am adding two fields. maxRetries is how many extra sends the entry may get, and attempt is how many it has used. I considered a single static counter, since only one entry is in flight. Per-entry state is clearer, though, and it lets each caller pick its own count without a shared global changing under it.

For the caller-facing side, the existing Request(string, Action<string>) keeps its exact signature and now forwards to a new overload that also takes the retry count. The overload clamps negative counts to zero with Mathf.Max and starts attempt at zero. The two-argument calls used across the program, anonymous delegates and lambdas alike, still bind to the original overload, because the three-argument one cannot match them. They pick up a shared default, which I expose as a public static alongside the base delay so a project can tune or disable retries in one place. I chose an overload over an optional parameter. An optional parameter would change the existing method's signature for anything compiled against it, while the overload leaves it as it is.

Inside OnRequestFinished the order of operations matters. m_request is still cleared first, and the URL mismatch is still only logged. After that, if response is null and attempt is below maxRetries, the method increments attempt, logs a warning naming the URL and the attempt, schedules the resend, and returns. It does not touch m_processingRequest in that branch, so the flag stays true. A Request arriving during the wait only enqueues, exactly as it does while a send is outstanding, and the chaining at the bottom of the method does not run. Only when the entry is truly finished does m_processingRequest go false, still before the callback runs. That keeps the existing rule that a Request made inside the callback starts the next entry itself, and the final chaining check still keeps exactly one request in flight.

The delay needs something that ticks, and all the queue state is static. The class is a MonoBehaviour with a lazily created Instance, and System.Collections is already imported, so a coroutine started on Instance is the obvious tool. I considered resending immediately, with no wait. A dropped connection usually needs a moment to recover, though, so three immediate sends would probably all fail together. The wait grows linearly: RetryDelaySeconds times the attempt number. I measure it against Time.realtimeSinceStartup in a loop that yields each frame, not with WaitForSeconds. WaitForSeconds follows Time.timeScale, and a paused menu with timeScale at zero would then stall every network request behind the retry. The realtime clock is available on any Unity version the project is likely to use, unlike WaitForSecondsRealtime.

Starting a coroutine on Instance brings two lifetime problems, and both need handling or the queue can stall for good. First, the object the getter creates lives in the active scene, so a scene load would destroy it and silently kill the pending coroutine. The getter therefore marks the created object DontDestroyOnLoad. Second, Awake lets a copy placed in a scene become the instance, and that copy is not protected. Calling DontDestroyOnLoad on it from Awake would change how scene-placed copies behave, and it only works on root objects anyway. Instead I track the scheduled entry in a static m_pendingRetry. An OnDestroy on the current instance sends that entry immediately if a retry is still waiting. The coroutine checks the same field before sending, and clears it, so an entry never goes out twice.

The mismatch check in OnRequestFinished compares m_nextRequest.url against request.Uri. A retry creates a fresh HTTPRequest from the same url string, so the comparison behaves exactly as it does for the first send. I reword that comment, because the stored entry may now be retried rather than answered at once. The comment in ProcessRequests about answering the stored entry gets a note that a retry resends the same entry. The comment in Request gets one that order holds across retries. The file header describes the flow and claims Request never touches Instance. That stays true of Request itself, but the header now also says retries go through Instance and describes the retry behaviour.

Take a URL whose connection fails on every attempt, queued with the two-argument Request. Assume the default count is 2 and the base delay is 1 second. Today the callback receives null right after the first failure and the next queued entry starts. With the change, the first failure sets attempt to 1 and resends after about one second. The second failure sets attempt to 2 and resends after about two seconds. The third failure finds attempt equal to maxRetries, the condition attempt < maxRetries fails, and the callback receives null, as before but roughly three seconds of waiting later. Anything queued behind it starts only after that callback.

A second example: the same URL queued with Request(url, callback, 0). maxRetries is 0, the condition fails on the first null response, and the caller gets null immediately, exactly as today. A request to a missing page on a reachable server returns a non-null response carrying an error body. It is not retried, and the callback gets the same DataAsText it gets now. Retrying on HTTP status codes would change what existing callers see for real answers, so I deliberately leave it out.

Some edge cases. If the final callback throws, the behaviour is the same as today: m_processingRequest is already false, so the next Request restarts the queue. If Instance is touched for the first time from inside OnRequestFinished, that is fine, because BestHTTP probably delivers callbacks on the main thread through its own update, where creating GameObjects and starting coroutines is allowed. That is worth confirming against the BestHTTP version in use. When the application quits with a retry pending, OnDestroy sends the request one more time instead of dropping it. That is harmless but worth knowing.

The things a test should pin down are these. A failing URL invokes its callback exactly once, with null, after maxRetries plus one sends. A second request queued while the first is retrying gets its callback strictly after the first one. A zero retry count gives null on the first failure. The existing catalogue tests, which rely on successful fetches and queue order, should pass unchanged because nothing on the success path moves. A test that loads a new scene while a retry is pending would confirm that the entry still gets its callback.

Nothing outside this class needs to change. The default and the delay are plain public statics with sensible values. Their names are new, but no existing caller has to use them.

@@ -2,8 +2,9 @@
  * Runs HTTP GET requests through BestHTTP one at a time, in the order they were asked for. Request
  * queues a URL with its callback and starts processing when idle. ProcessRequests dequeues one
  * entry into m_nextRequest and sends it. OnRequestFinished hands that entry's callback the
- * response text, then starts the next queued entry. All queue state is static, and Request never
- * touches Instance.
+ * response text, then starts the next queued entry. When a request fails without any response, the
+ * same entry is sent again after a growing delay, up to its retry count, before its callback gets
+ * null. All queue state is static, and Request never touches Instance; only a scheduled retry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         public string url;
         public Action<string> onCompleteCallback;
+        /// <summary>
+        /// How many times the URL may be sent again after a failure with no response.
+        /// </summary>
+        public int maxRetries;
+        /// <summary>
+        /// Retries already made for this entry.
+        /// </summary>
+        public int attempt;
     }
 
     static WebRequestManager _instance;
@@ -32,6 +41,18 @@
     static HTTPRequest m_request;
     static RequestObject m_nextRequest;
     /// <summary>
+    /// Retry count given to requests queued without one.
+    /// </summary>
+    public static int DefaultMaxRetries = 2;
+    /// <summary>
+    /// Seconds waited before the first retry; each further retry waits this much longer again.
+    /// </summary>
+    public static float RetryDelaySeconds = 1f;
+    /// <summary>
+    /// Entry whose retry is waiting on the delay; null when no retry is scheduled.
+    /// </summary>
+    static RequestObject m_pendingRetry;
+    /// <summary>
     /// Lazily creates a GameObject holding the component; Awake also assigns _instance, so a copy
     /// placed in a scene becomes the instance.
     /// </summary>
@@ -42,6 +63,8 @@
             if(_instance == null)
             {
                 var obj = new GameObject("WebRequestManager(Singleton)");
+                // Kept across scene loads, so a scheduled retry is not lost when the scene changes.
+                DontDestroyOnLoad(obj);
                 _instance = obj.AddComponent<WebRequestManager>();
             }
             return _instance;
@@ -74,15 +97,35 @@
         _instance = this;
     }
 
-
-    //Add a request to the queue
+    void OnDestroy()
+    {
+        // A retry waiting on this component's coroutine would never fire, so send it now rather than
+        // leave the queue stalled.
+        if(_instance == this && m_pendingRetry != null)
+        {
+            var retry = m_pendingRetry;
+            m_pendingRetry = null;
+            m_request = CreateWebRequest(retry.url);
+        }
+    }
+
+
+    //Add a request to the queue, retried the default number of times if it fails without a response
     public static void Request(string url, Action<string> onCompletedCallback)
     {
+        Request(url, onCompletedCallback, DefaultMaxRetries);
+    }
+
+    //Add a request to the queue, retried up to maxRetries times if it fails without a response
+    public static void Request(string url, Action<string> onCompletedCallback, int maxRetries)
+    {
         // Callbacks run in queue order, because the next request is sent only after the previous
-        // one finishes.
+        // one finishes, including any retries.
         var newRequest = new RequestObject();
         newRequest.url = url;
         newRequest.onCompleteCallback = onCompletedCallback;
+        newRequest.maxRetries = Mathf.Max(0, maxRetries);
+        newRequest.attempt = 0;
         m_requestQueue.Enqueue(newRequest);
 
         //Start processing
@@ -102,7 +145,7 @@
         if(m_requestQueue.Count > 0)
         {
             // OnRequestFinished answers this stored entry rather than looking the request up,
-            // which holds only while a single request is in flight.
+            // which holds only while a single request is in flight; a retry resends this same entry.
             m_nextRequest = m_requestQueue.Dequeue();
 			m_request = CreateWebRequest(m_nextRequest.url);
         }
@@ -111,18 +154,29 @@
 	//callback for web requests made
 	private static void OnRequestFinished(HTTPRequest request, HTTPResponse response)
 	{
+		m_request = null;
+
+        // A mismatch is only logged; the stored entry is still retried or answered.
+        if(m_nextRequest.url != request.Uri.ToString())
+        {
+            Debug.LogError("OnRequestFinished: Response URL does not match the nextRequest");
+        }
+
+        // A failed connection gives no response; while retries remain the same entry is sent again
+        // later, and the manager stays busy so newer Requests only queue behind it.
+        if(response == null && m_nextRequest.attempt < m_nextRequest.maxRetries)
+        {
+            m_nextRequest.attempt++;
+            Debug.LogWarning("OnRequestFinished: No response from " + m_nextRequest.url + ", retry " + m_nextRequest.attempt + " of " + m_nextRequest.maxRetries);
+            ScheduleRetry(m_nextRequest);
+            return;
+        }
+
         // Cleared before the callback runs, so a Request made inside the callback starts the next
         // entry itself.
         m_processingRequest = false;
-		m_request = null;
-
-        // A mismatch is only logged; the stored entry's callback is still invoked.
-        if(m_nextRequest.url != request.Uri.ToString())
-        {
-            Debug.LogError("OnRequestFinished: Response URL does not match the nextRequest");
-        }
-
-		// A failed connection gives no response; the callback then gets null.
+
+		// Once retries are used up a failed connection still gives no response; the callback then gets null.
 		m_nextRequest.onCompleteCallback.Invoke(response != null ? response.DataAsText : null);
 
         // Chains to the next queued request, unless a Request made by the callback already started
@@ -133,6 +187,29 @@
         }
         
 	}
+
+    static void ScheduleRetry(RequestObject retry)
+    {
+        m_pendingRetry = retry;
+        Instance.StartCoroutine(RetryAfterDelay(retry));
+    }
+
+    static IEnumerator RetryAfterDelay(RequestObject retry)
+    {
+        // Waits longer with each attempt, on the real clock so a paused game does not hold the queue.
+        float resendAt = Time.realtimeSinceStartup + RetryDelaySeconds * retry.attempt;
+        while(Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+
+        // OnDestroy may already have sent it.
+        if(m_pendingRetry == retry)
+        {
+            m_pendingRetry = null;
+            m_request = CreateWebRequest(retry.url);
+        }
+    }
 
 	static HTTPRequest CreateWebRequest(string url)
 	{
